A collapsible settings section tells assistive technology nothing about itself. When it opens or closes, only in-process listeners to IsExpandedChanged hear about it. Screen readers and other UI Automation clients cannot read whether it is expanded, cannot open or close it, and never get its Title as a name. Make the section a proper expandable element for those clients: named by its title unless the page author gives it an explicit name, reporting its state and every change, and operable from outside while it is enabled. Existing events, properties and bindings must keep working.

The section has one piece of state that matters most to a user, IsExpanded, and one piece of text that identifies it, Title. Both are dependency properties, so templates can draw them well. For anyone not looking at the screen, though, neither carries any meaning. The change callback for IsExpanded only invokes the CLR event IsExpandedChanged, and TitleProperty is registered with a default of string.Empty and no callback at all.

The cause is that an ItemsControl knows nothing about expansion. WPF describes an element to UI Automation through an automation peer, and whatever generic peer an items control gets cannot know that this subclass added IsExpanded and Title. Nothing in the framework infers an expand and collapse pattern from a boolean property with a suggestive name. The class has to supply that description itself, by overriding OnCreateAutomationPeer.

For the base of the peer I weigh ItemsControlAutomationPeer against FrameworkElementAutomationPeer. The first looks natural because the section is an ItemsControl, but it presents the data items as children, and the reset button is a template part, not an item. FrameworkElementAutomationPeer collects children from the visual tree, so the header parts and the content are both reachable. It is also what the stock Expander uses, and Expander is the closest relative of this control.

I keep the peer as a private sealed class nested in the section. Nobody outside needs its name: clients reach it through UI Automation, and the section reaches it through UIElementAutomationPeer.FromElement. That avoids a new public type to maintain. The control type is Group, again matching Expander, and GetPattern returns the peer itself for PatternInterface.ExpandCollapse while leaving every other pattern to the base class.

The name needs a precedence rule. A page author who sets AutomationProperties.Name means it, so the base result comes first and Title is only the fallback. With Title set to "Audio" and no explicit name, nothing turns the title into a name today, while the new peer answers "Audio". If the author also sets the explicit name "Sound settings", the peer answers "Sound settings". A null Title becomes an empty string, so the peer never returns null.

A title can change while a client is attached, for instance when the language is switched. Raising a name change by hand from the title callback would be wrong when an explicit name hides the title, because the reported name has not moved. InvalidatePeer fits better: it asks WPF to recalculate the main properties and notify only about those that differ. It also means the callback does not need to repeat the precedence rule.

State changes belong in OnIsExpandedPropertyChanged, because every effective change of the property passes through it, including the write that the feature switch makes when IsFeatureEnabled changes. Take a section that goes from false to true. Under the present lines IsExpandedChanged fires with true and that is all. Under the new lines an existing peer first reports a move from Collapsed to Expanded, and then the same event fires with the same argument.

The order of those two matters. A handler of IsExpandedChanged may set IsExpanded back, which re-enters the callback before the outer call returns. If the automation notice came after the event, a client would hear about the collapse first and the expansion second, and would end up believing the section is open. Sending the notice before the event keeps the reports in the order in which the changes happen.

FromElement returns an existing peer and does not create one. When no automation client has ever asked about the section, it gives null and the callback does nothing extra beyond that lookup. That is the right cost for a property that can flip on many sections at once. A client that attaches later reads the current state from the peer, so it misses nothing by not having received earlier notices.

For operation from outside, Expand and Collapse need to write the property, and the obvious way is the IsExpanded setter. That setter calls SetValue, which installs a local value and replaces a one-way binding on the property. A screen reader user opening a section should not silently disconnect it from its view model, so the peer uses SetCurrentValue, which changes the effective value and leaves the binding in place. A two-way binding still passes the new value to its source.

The feature switch callback keeps using the plain setter. It has the same binding weakness in principle, but changing it would alter how the switch interacts with existing bindings, which is a separate decision. I also do not forbid expansion while IsFeatureEnabled is false. That callback writes IsExpanded only when the switch changes, and its comment says the state can be toggled independently afterwards; assistive technology should get the same freedom as a mouse user.

Being disabled in the WPF sense is different. A section with IsEnabled false does not respond to input, so an outside request must not get around that. The UI Automation contract has an exception for this, ElementNotEnabledException, and the peer throws it before touching the property. Asking for the state the section already has is harmless: the dependency property sees no change, so neither the notice nor IsExpandedChanged fires. LeafNode is never reported, even for a section without items, because IsExpanded can still change there.

The new types come from WPF's own automation namespaces, so three imports are needed. Those types live partly in the UIAutomationProvider and UIAutomationTypes assemblies. Projects that use the WPF SDK setting get them automatically, but an older style project file may have to reference them explicitly, so that still has to be checked when building. The summary at the top of the file also needs a sentence, since it describes everything the control publishes.

Tests should create a section on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and check that the ExpandCollapse pattern is present and reads Collapsed by default and Expanded after IsExpanded becomes true. They should pin the name rule with "Audio" alone and with an explicit name beside it. Another case should bind IsExpanded one way, call Expand, and confirm that the binding expression survives. A last one should disable the section and expect ElementNotEnabledException with IsExpanded unchanged and IsExpandedChanged silent.

@@ -5,9 +5,14 @@
  * IsExpandedChanged. Each IsFeatureEnabled change writes into IsExpanded, so turning a feature off
  * collapses the section and turning it on expands it. On each template application, the element
  * named PART_ResetButton is looked up, and its Click is turned into the direct routed Reset event.
+ * An automation peer presents the section to UI Automation clients as an expandable group that is
+ * named by its title.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Tobii.Branding.Controls.Accordion;
@@ -42,7 +47,8 @@
         public static readonly DependencyProperty TitleProperty = 
             DependencyProperty.Register(nameof(Title), typeof(string),
                 typeof(ExpandableSettingsSection), 
-                new FrameworkPropertyMetadata(string.Empty));
+                new FrameworkPropertyMetadata(string.Empty,
+                    OnTitlePropertyChanged));
         
         /// <summary>
         /// Direct routing raises Reset on this section only, without bubbling, so handlers must be
@@ -124,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// The generic items control peer knows nothing about IsExpanded or Title, so the section
+        /// supplies its own.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SectionAutomationPeer(this);
+        }
+
         public bool IsExpanded
         {
             get => (bool)GetValue(IsExpandedProperty);
@@ -189,6 +204,12 @@
         {
             if (d is ExpandableSettingsSection settingsSection)
             {
+                // Reported before the CLR event, so that a handler which changes IsExpanded again
+                // does not make automation clients see the two changes in reverse order.
+                var peer = UIElementAutomationPeer.FromElement(settingsSection) 
+                    as SectionAutomationPeer;
+                peer?.RaiseExpandedChanged((bool)e.OldValue, (bool)e.NewValue);
+
                 // The pattern match yields false for a non-bool NewValue; the section itself is
                 // passed as the sender.
                 settingsSection.IsExpandedChanged?.Invoke(settingsSection, 
@@ -203,6 +224,17 @@
             RaiseEvent(new RoutedEventArgs(ResetEvent));
         }
 
+        private static void OnTitlePropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ExpandableSettingsSection settingsSection)
+            {
+                // The peer compares its old and new names itself, so nothing is reported while an
+                // explicit automation name hides the title.
+                UIElementAutomationPeer.FromElement(settingsSection)?.InvalidatePeer();
+            }
+        }
+
         private static void OnIsFeatureEnabledPropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -214,5 +246,67 @@
                 settingsSection.IsExpanded = settingsSection.IsFeatureEnabled;
             }
         }
+
+        /// <summary>
+        /// Derives from the framework element peer, not the items control peer, so that template
+        /// parts such as the reset button stay reachable next to the items.
+        /// </summary>
+        private sealed class SectionAutomationPeer 
+            : FrameworkElementAutomationPeer, IExpandCollapseProvider
+        {
+            public SectionAutomationPeer(ExpandableSettingsSection owner) 
+                : base(owner)
+            {
+            }
+
+            private ExpandableSettingsSection Section => (ExpandableSettingsSection)Owner;
+
+            ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState =>
+                ToState(Section.IsExpanded);
+
+            void IExpandCollapseProvider.Expand() => SetExpanded(true);
+
+            void IExpandCollapseProvider.Collapse() => SetExpanded(false);
+
+            public override object GetPattern(PatternInterface patternInterface)
+            {
+                return patternInterface == PatternInterface.ExpandCollapse
+                    ? this
+                    : base.GetPattern(patternInterface);
+            }
+
+            public void RaiseExpandedChanged(bool oldValue, bool newValue)
+            {
+                RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    ToState(oldValue), ToState(newValue));
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() =>
+                AutomationControlType.Group;
+
+            protected override string GetClassNameCore() => nameof(ExpandableSettingsSection);
+
+            protected override string GetNameCore()
+            {
+                // A name set explicitly by the page author wins over the title.
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? Section.Title ?? string.Empty : name;
+            }
+
+            private void SetExpanded(bool isExpanded)
+            {
+                if (!IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                // Unlike the property setter, this keeps a one-way binding on IsExpanded alive.
+                Section.SetCurrentValue(IsExpandedProperty, isExpanded);
+            }
+
+            private static ExpandCollapseState ToState(bool isExpanded) =>
+                isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
     }
 }
